When the level results have no entries, the results screen still shows the player name, level time and scores left over from the last time it was opened. A result with no entries should show empty player fields, not another run's values.

ShowResults always updates the "Description" label and the "LevelCompleted" and "GameOver" panels. It fills "Gamertag", "LevelTime", "LevelScore" and "TotalScore" only inside the `results.NumEntries > 0` branch. The comment calls this intentional: with no entries, only the description and panels change. But the dialog is probably a layer that the layer manager keeps and reopens by name, not one built fresh each time. If so, those four labels keep whatever they last showed. Suppose a level ends with an entry of 1234 points at 3m07s, and a later level ends with no entries. The second screen still reads "  Level score:   1234" and "   Level time:  3m07s", next to the new level's description and possibly a different success or game-over panel. That screen reports figures the player never earned on that level.

I want the no-entry case to blank the four per-player labels, using the same ChangeLabelText calls the file already makes, with string.Empty. I also thought about hiding those labels with HideWindow. That depends on those names being windows HideWindow can toggle, and every later open would then have to unhide them again. A placeholder such as "--" would also work, but it invents display text the layout never had. Blanking keeps the layout unchanged and only removes the stale values.

This does not touch the path where OnOpen gets something other than CLevelResults. The comment there says every label stays untouched, and that stays as it is. The description and panel logic also stays the same, and so does the formatting of the first entry when one exists. I reword the comment above the entries check so it no longer says only the description and panels change. A test should open the dialog with a one-entry result and then with a zero-entry result. It should check that "Gamertag", "LevelTime", "LevelScore" and "TotalScore" are empty the second time. It should also check that a one-entry result still produces "  Level score:   1234" for a score of 1234.

@@ -44,7 +44,8 @@
             this.HideWindow("LevelCompleted", !levelSuccessfullyCompleted);
             this.HideWindow("GameOver", levelSuccessfullyCompleted);
 
-            // Only the first entry is shown; with none, only the description and panels change.
+            // Only the first entry is shown; with none, the player labels are blanked so a reopened
+            // dialog does not keep the name, time and scores of an earlier level.
             if (results.NumEntries > 0)
             {
                 Engine.Games.Action.CLevelResults.TEntry entry = results.GetEntry(0);
@@ -60,6 +61,14 @@
                 this.ChangeLabelText("LevelScore", string.Format("  Level score: {0,6}", entry.mScore));
                 this.ChangeLabelText("TotalScore", string.Format("  Total score: {0,6}", entry.mMaxScore));
             }
+            else
+            {
+                // No entry to show: clear the per-player labels instead of leaving stale values.
+                this.ChangeLabelText("Gamertag", string.Empty);
+                this.ChangeLabelText("LevelTime", string.Empty);
+                this.ChangeLabelText("LevelScore", string.Empty);
+                this.ChangeLabelText("TotalScore", string.Empty);
+            }
         }
     }
 }
